When a provider answers the code-for-token request with a form-encoded body such as access_token=abc&expires_in=3600, the login is reported as AuthorizationFailed even though the provider has issued a token. Only JSON answers are understood today. Please make OAuth 2 logins work with both kinds of answer: the token and its lifetime should be taken from a form-encoded body, with escaped characters decoded, and a missing or empty lifetime should mean the same long expiry that JSON answers without one get. JSON answers must behave as now, and an answer that carries no token must still end in AuthorizationFailed.

After the code is posted, the whole body of the provider's reply is read into answer, and the token is located by searching for the literal text "access_token":" with its quotes and colon. If that text is absent, the message gets AMResult.AuthorizationFailed, is retranslated, and the method returns. So the check that is meant to say that the provider refused really says that the reply is not JSON of this exact shape.

Take the body access_token=abc&expires_in=3600. It contains no quotation marks at all, so IndexOf returns -1 and the user is told that authorization failed, although the token abc is sitting in the reply. With the new reading, the search still returns -1, but the body is then read as an encoded form, token becomes abc, and the lifetime text 3600 gives an expiry one hour from now. The body {"access_token":"abc","expires_in":3600} gives abc and one hour both before and after, through the same offsets of 16 and 13.

I keep the JSON search first and leave its arithmetic alone. It is a plain text search, so it also tolerates things around the object that a stricter reader might reject, and I have no reason to take that away from providers that work today. Replacing it with a real JSON parser is the other obvious route, but that would not help with form bodies, and it would risk changing results for replies that are accepted now.

The form reading goes into a small private static helper, ReadFormValue, because it is needed twice, once for access_token and once for expires_in. It splits on the ampersand, compares the name before the first equals sign exactly, and decodes the rest. Comparing whole names matters: a search for the text access_token= would also hit a field whose name merely ends that way. Decoding matters because a token like a%2Fb has to be stored as a/b, or later calls made with it would probably be refused.

I considered choosing the format by the Content-Type header of webResponse. That is tidy in principle, but a server can label a form body as plain text, and such a login would keep failing for no good reason. Looking at the body itself avoids that, provided the helper cannot mistake something else for a form. In an encoded form, quotes, braces and angle brackets are escaped, so the helper returns null as soon as it meets a raw quotation mark, opening brace or opening angle bracket. A JSON error object or an HTML page with a link containing access_token= therefore does not yield a token by accident.

That guard also keeps the expiry branch honest. When "expires_in": is not found, the code now asks the helper instead of going straight to the 100-year date. For a JSON reply such as {"access_token":"abc"} the quotes make the helper return null, and null still leads to AddYears(100). For the form access_token=abc the field is simply not there, the helper returns null again, and the expiry is the same 100 years. Both formats thus share one rule for a missing lifetime.

Empty values need a decision. The helper treats an empty field as a missing one, so access_token=&expires_in=3600 gives null and ends in AuthorizationFailed, which is better than saving a user with a blank token. An empty expires_in falls back to the long expiry. I test token against null rather than for emptiness, because a JSON reply with an empty token string passes the present check, and I do not want to alter JSON behaviour as a side effect.

A form reply that reports a refusal, for example error=invalid_grant, has no access_token field, so it reaches the same failure block as before. A lifetime that is not a whole number makes int.Parse throw, exactly as it does for JSON; the method probably turns that into a general error, and I see no need for a separate path. A trailing line break is trimmed before splitting, so it cannot end up inside the last value.

Nothing has to change for callers. AuthService creates the worker with new OAuth2Worker and passes the target and regmsg.redirectParser among its arguments, and I add no constructor parameter, since the format can be told from the reply itself. A setting per provider would only be one more thing to get wrong. The request sent to the provider does not need to change either, because only the reading of its answer is at fault.

Tests should pin down both example bodies giving abc and roughly one hour, the form with its fields in the opposite order, an escaped token, and a form without a lifetime getting the long expiry. On the failing side they should cover a form error, an empty token field, and an HTML page with access_token= inside a link, all of which must end in AuthorizationFailed. A JSON reply without expires_in deserves a case as well, because its path now passes through the helper.

@@ -2,8 +2,9 @@
  * Performs an OAuth 2 login against a social network for an authentication message and reports the
  * outcome back through the owner. LogIn sends a GET to the authorization URL and hands the
  * response, with the message's user name and password, to the injected redirect parser. On success
- * it either exchanges the returned code for a token with a form POST or uses the parser's value as
- * the token directly. The token is attached to a new or existing external user, the user is saved,
+ * it either exchanges the returned code for a token with a form POST, whose answer may be JSON or
+ * form-encoded, or uses the parser's value as the token directly. The token is attached to a new
+ * or existing external user, the user is saved,
  * and the message is retranslated with its result set.
  */
 using System;
@@ -53,6 +54,28 @@
             responseType = useToken ? "token" : "code";
             if (miscParams != null)
                 this.miscParams = string.Join("&", miscParams);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one field of a form-encoded answer, e.g. "abc" for
+        /// "access_token" in "access_token=abc&amp;expires_in=3600". Returns null when the answer
+        /// is not form-encoded, or when the field is missing or empty.
+        /// </summary>
+        static string ReadFormValue(string answer, string name)
+        {
+            // These characters are always escaped in an encoded form, so JSON and HTML answers
+            // are turned away here.
+            if (answer.IndexOfAny(new[] {'"', '{', '<'}) >= 0)
+                return null;
+            foreach (string pair in answer.Trim().Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name)
+                    continue;
+                string value = pair.Substring(separator + 1).Replace('+', ' ');
+                return value.Length == 0 ? null : Uri.UnescapeDataString(value);
+            }
+            return null;
         }
 
         public override async Task LogIn(AuthMSG OriginalMessage, ExternalUser User, string scope)
@@ -106,29 +129,40 @@
                     var answer = await responseStream.ReadToEndAsync();
                     // The token is found by text search: 16 is the length of the quoted key with
                     // its colon and opening quote, so for {"access_token":"abc","expires_in":3600}
-                    // the token is "abc". A missing key counts as failed authorization.
+                    // the token is "abc". Without that key the answer is read as an encoded form, so
+                    // "access_token=abc&expires_in=3600" gives the same token. An answer with
+                    // neither counts as failed authorization.
                     int tokenIndex = answer.IndexOf("\"access_token\":\"", StringComparison.Ordinal);
                     if (tokenIndex < 0)
+                        token = ReadFormValue(answer, "access_token");
+                    else
+                    {
+                        tokenIndex += 16;
+                        token = answer.Substring(tokenIndex, answer.IndexOf('"', tokenIndex) - tokenIndex);
+                    }
+                    if (token == null)
                     {
                         OriginalMessage.result = AMResult.AuthorizationFailed;
                         Owner.RetranslateMessage(OriginalMessage);
                         return;
                     }
-                    tokenIndex += 16;
-                    token = answer.Substring(tokenIndex, answer.IndexOf('"', tokenIndex) - tokenIndex);
 
                     // 13 skips the quoted key and colon; the number runs up to the first comma,
                     // carriage return or closing brace, so "3600}" means one hour from now.
-                    // Without the key the token is given a 100-year expiry.
+                    // A form-encoded answer holds the same number in its own field. Without a
+                    // lifetime in either format the token is given a 100-year expiry.
                     tokenIndex = answer.IndexOf("\"expires_in\":", StringComparison.Ordinal);
+                    string expiresIn;
                     if (tokenIndex < 0)
-                        exp = DateTime.Now.AddYears(100);
+                        expiresIn = ReadFormValue(answer, "expires_in");
                     else
                     {
                         string sTemp = answer.Substring(tokenIndex + 13);
-                        exp = DateTime.Now.AddSeconds(int.Parse(sTemp.Substring(0,
-                                                                                sTemp.IndexOfAny(new[] {',', '\r', '}'}))));
-                    }
+                        expiresIn = sTemp.Substring(0, sTemp.IndexOfAny(new[] {',', '\r', '}'}));
+                    }
+                    exp = expiresIn == null
+                              ? DateTime.Now.AddYears(100)
+                              : DateTime.Now.AddSeconds(int.Parse(expiresIn));
                     // The token starts with user id 0; the real id is copied in only after the
                     // user is saved.
                     var usTokenn = new Token(Target, 0, token, exp);
